The duplicate check run before saving a patient is both too strict and too loose. Names are compared exactly, so "nguyen van a" born in 1980 is not flagged against a stored "Nguyễn Văn A" of the same year. A lower-case patient code misses the stored upper-case code. Checking a patient that is already saved reports that same record as its own duplicate. An empty code or name matches every patient who also lacks one. The check should ignore case and accents in names and case in codes, skip blank values, and never report the patient being checked.

Today `CheckExistPaient` runs three lookups and merges them. `CheckCMND`, `CheckValidNameDOB` and `CheckPatientCode` are plain equality queries. The name lookup requires `pt.PatientsName == patientName && pt.YOB == YOB`, and the doc comment on it admits that it is exact and case-sensitive. The code lookup requires `pt.PatientCode == PatientCode`. Elsewhere in the class, `GetByCodeAndYob` says stored codes are upper-cased, and `GetByCode` upper-cases both sides before comparing. So a receptionist who types a code in lower case gets no duplicate hit from the check, even though `GetByCode` would find the record.

Names are weaker still. The repository already stores `PatientsUnsignedName`, the upper-cased `ConvertToUnSign` form of the name, on every `Add` and `UpdateAsync`. But only `SearchByName` uses it. The duplicate check ignores the very field that was built to make spellings comparable.

The looseness comes from how empty values are handled. Only the CMND branch checks for an empty value, and it does so after the query has already run. The name and code branches pass whatever they get. A new patient with no code runs a `PatientCode == ""` or `PatientCode == null` query, and every stored patient with the same missing code comes back labelled "Mã bệnh nhân". A blank name behaves the same way together with the YOB.

Then there is the self match. The merge loop compares candidate Ids only against entries already in `lstResult`. Nothing compares them against `patient.Id`. If the check runs for a patient that is already stored, which is the natural thing to do before `UpdateAsync`, the first lookup that matches returns the record itself. With a CMND on file, the record shows up under the "CMND" label as a duplicate of itself.

I want one rule for the unsigned name that both storage and matching use. I give it a small private static helper that returns `ConvertToUnSign(name).ToUpper()`, exactly the expression `Add`, `UpdateAsync` and `SearchByName` compute inline today. Those three call sites switch to the helper. The stored value and the search term stay byte for byte what they were, so no saved data changes. `CheckValidNameDOB` builds its lookup value through the same helper, so storage and matching cannot drift apart.

`CheckValidNameDOB` then matches on YOB plus either the upper-cased stored name equal to the upper-cased input, or the stored unsigned name equal to the unsigned input. I keep the first alternative because older documents may lack `PatientsUnsignedName` if they were written without going through this repository. The case-insensitive name comparison still catches those. `ToUpper()` inside the predicate is already used by `SearchByName` and `GetByCode`, so the LINQ provider handles it. For null or empty input I keep the old exact query. `ToUpper` on a null stored name would otherwise line up with an empty input and widen the result for direct callers.

I do not trim or collapse whitespace. The stored unsigned name is not trimmed, and trimming only the query side would break matches that work today.

`CheckPatientCode` gets the same treatment as `GetByCode`: the input is upper-cased and compared with `t.PatientCode.ToUpper()`. A null or empty argument falls back to the original equality query. `GetByCode` throws on null, but this method accepts it today and I want direct callers to keep getting what they get.

The three branches in `CheckExistPaient` now share a private helper that appends candidates under a label. It skips a candidate whose Id equals `patient.Id` when that Id is non-empty, and it skips one already present in the list. `Any` replaces `AsQueryable().Where(...).Count() == 0`, which is the same test. `Id` is a string here, because `UpdateAsync` filters it with `Filter.Eq(t => t.Id, id)` against a string.

Each branch is guarded by `string.IsNullOrWhiteSpace` on its value, so blank CMND, name or code values never reach the database. The fixed order stays CMND, then name with YOB, then code, and so do the three label strings. A patient matched by both CMND and code still appears once, with the CMND label.

I considered doing the name normalisation in memory after a YOB-only query. That would pull every patient born in a given year for each check, so it is much worse than an equality on a field that already exists. I also considered adding a separate exclude-id parameter to `CheckExistPaient`. But `patient.Id` is already on the argument, and a new patient from `Add` has no Id yet, so the exclusion costs callers nothing. Existing callers still compile against the same signature and defaults.

Here is a concrete case. Stored is "Nguyễn Văn A", YOB 1980, with unsigned name "NGUYEN VAN A", assuming `ConvertToUnSign` strips the diacritics as its use in search suggests. Checking a new patient "nguyen van a", YOB 1980, no code, no CMND, returns no name match today. The exact name fails, and the code query returns every patient without a code. With the new lines the code branch is skipped. The name branch computes "NGUYEN VAN A", matches the stored unsigned name, and returns that one patient labelled "Tên và năm sinh".

A second case is a stored patient with Id "p1", code "BN001" and CMND "123". Checking it before an edit returns three matches today, all the same record, collapsed into one "CMND" entry for "p1". The new check skips "p1" in every branch and returns an empty list. Checking a new patient with code "bn001" today misses the stored "BN001"; it now finds it under "Mã bệnh nhân".

Callers will notice three things. Blank values no longer produce matches. The checked patient never appears in its own results. Name and code matches are wider. The direct `CheckValidNameDOB` and `CheckPatientCode` methods are wider for non-empty input and unchanged for empty input. I update the doc comments on `Add`, `CheckValidNameDOB` and `CheckExistPaient` and the header comment so that none of them describe the old exact matching.

Tests should pin down several cases. An accented versus unaccented name with the same YOB is found, and a different YOB is not. A lower-case code finds an upper-case stored code. A patient with an Id does not report itself but still reports a different patient sharing its CMND. Empty code and empty name produce no entries. The label order and the single entry for a patient matched twice are preserved. `CheckPatientCode(null)` and `CheckValidNameDOB("", y)` should return what the old exact queries returned.

@@ -1,7 +1,9 @@
 /*
  * Stores and searches Patient documents. Add and UpdateAsync both fill PatientsUnsignedName from
- * PatientsName before writing, and SearchByName depends on that field. CheckExistPaient combines
- * the CMND, name-plus-YOB and code queries into one list of possible duplicates. UpdateAsync also
+ * PatientsName before writing, and SearchByName and CheckValidNameDOB depend on that field.
+ * CheckExistPaient combines the CMND, name-plus-YOB and code queries into one list of possible
+ * duplicates, ignoring case and accents in names and case in codes, skipping blank values and
+ * never reporting the checked patient itself. UpdateAsync also
  * copies the patient's code and names onto that patient's CaseStudy documents inside one session
  * transaction.
  */
@@ -41,18 +43,40 @@
             return GetQueryable().Where(pt => pt.CMND == CMND).ToList();
         }
 
+        /// <summary>
+        /// Codes are compared ignoring case, as GetByCode does. A null or empty code keeps the
+        /// exact comparison.
+        /// </summary>
         public List<Patient> CheckPatientCode(string PatientCode)
         {
-            return GetQueryable().Where(pt => pt.PatientCode == PatientCode).ToList();
-        }
-
-        /// <summary>
-        /// Name comparison is exact and case-sensitive, so it matches only the same spelling with
-        /// the same YOB.
+            if (string.IsNullOrEmpty(PatientCode))
+            {
+                return GetQueryable().Where(pt => pt.PatientCode == PatientCode).ToList();
+            }
+
+            var upperCode = PatientCode.ToUpper();
+            return GetQueryable().Where(pt => pt.PatientCode.ToUpper() == upperCode).ToList();
+        }
+
+        /// <summary>
+        /// A patient with the same YOB matches when its name equals the given one ignoring case, or
+        /// when its stored unsigned name equals the unsigned form of the given one, so spellings
+        /// that differ only in case or accents are found. Patients stored without an unsigned name
+        /// are still found through the case-insensitive name comparison. A null or empty name keeps
+        /// the exact comparison.
         /// </summary>
         public List<Patient> CheckValidNameDOB(string patientName, int YOB)
         {
-            return GetQueryable().Where(pt => pt.PatientsName == patientName && pt.YOB == YOB).ToList();
+            if (string.IsNullOrEmpty(patientName))
+            {
+                return GetQueryable().Where(pt => pt.PatientsName == patientName && pt.YOB == YOB).ToList();
+            }
+
+            var upperName = patientName.ToUpper();
+            var unsignedName = BuildUnsignedName(patientName);
+            return GetQueryable()
+                .Where(pt => pt.YOB == YOB && (pt.PatientsName.ToUpper() == upperName || pt.PatientsUnsignedName == unsignedName))
+                .ToList();
         }
 
         public Patient GetPatientByCMND(string CMND)
@@ -62,81 +86,86 @@
 
         /// <summary>
         /// The upper-cased ConvertToUnSign form of the name is stored with the patient so that
-        /// SearchByName can match it.
+        /// SearchByName and CheckValidNameDOB can match it.
         /// </summary>
         public override Patient Add(Patient obj)
         {
-            obj.PatientsUnsignedName = Utilities.Utilities.ConvertToUnSign(obj.PatientsName).ToUpper();
+            obj.PatientsUnsignedName = BuildUnsignedName(obj.PatientsName);
 
             return base.Add(obj);
+        }
+
+        /// <summary>
+        /// The one rule for the unsigned name: ConvertToUnSign of the name, upper-cased. Storing and
+        /// matching both use it, so the stored value and the lookup value always agree.
+        /// </summary>
+        private static string BuildUnsignedName(string name)
+        {
+            return Utilities.Utilities.ConvertToUnSign(name).ToUpper();
         }
 
 
         /// <summary>
         /// The checks run in a fixed order, CMND, then name with YOB, then code, and later checks
         /// skip any patient already in the list by Id. For example, a patient matched by both CMND
-        /// and code appears once, with the CMND label. The CMND check adds nothing when the given
-        /// CMND is empty, but the other two checks still run on empty values.
+        /// and code appears once, with the CMND label. A check whose value is empty or blank is
+        /// skipped, so patients that merely share a missing CMND, name or code are not reported.
+        /// When the given patient already has an Id, the stored patient with that Id is never
+        /// reported, so the check can run before an update without flagging the record itself.
         /// </summary>
         public List<CheckPatient> CheckExistPaient(Patient patient, bool checkCMND = true, bool checkNameDOB = true, bool checkCode = true)
         {
             var lstResult = new List<CheckPatient>();
 
             //Kiểm tra CMND
-            if (checkCMND)
-            {
-                var ptsCMND = CheckCMND(patient.CMND);
-                if (!string.IsNullOrEmpty(patient.CMND) && ptsCMND != null && ptsCMND.Count > 0)
+            if (checkCMND && !string.IsNullOrWhiteSpace(patient.CMND))
+            {
+                AddDuplicates(lstResult, patient, CheckCMND(patient.CMND), "CMND");
+            }
+
+            //Kiểm tra Tên và năm sinh
+            if (checkNameDOB && !string.IsNullOrWhiteSpace(patient.PatientsName))
+            {
+                //Kiểm tra bệnh nhân theo tên và ngày sinh
+                AddDuplicates(lstResult, patient, CheckValidNameDOB(patient.PatientsName, patient.YOB), "Tên và năm sinh");
+            }
+
+            //Kiểm tra Code
+            if (checkCode && !string.IsNullOrWhiteSpace(patient.PatientCode))
+            {
+                AddDuplicates(lstResult, patient, CheckPatientCode(patient.PatientCode), "Mã bệnh nhân");
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Appends each candidate under the given label unless it is the checked patient itself or
+        /// is already in the list from an earlier check.
+        /// </summary>
+        private static void AddDuplicates(List<CheckPatient> lstResult, Patient patient, List<Patient> candidates, string type)
+        {
+            if (candidates == null || candidates.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var pt in candidates)
+            {
+                if (!string.IsNullOrEmpty(patient.Id) && pt.Id == patient.Id)
                 {
-                    foreach (var pt in ptsCMND)
-                    {
-                        var checkPatient = new CheckPatient();
-                        checkPatient.Type = "CMND";
-                        checkPatient.DuplicatePatient = pt;
-                        lstResult.Add(checkPatient);
-                    }
+                    continue;
                 }
-            }
-
-            //Kiểm tra Tên và năm sinh
-            if (checkNameDOB)
-            {
-                //Kiểm tra bệnh nhân theo tên và ngày sinh
-                var ptsByYOB = CheckValidNameDOB(patient.PatientsName, patient.YOB);
-                if (ptsByYOB != null && ptsByYOB.Count > 0)
+
+                if (lstResult.Any(cp => cp.DuplicatePatient.Id == pt.Id))
                 {
-                    foreach (var pt in ptsByYOB)
-                    {
-                        if (lstResult.AsQueryable().Where(cp => cp.DuplicatePatient.Id == pt.Id).Count() == 0)
-                        {
-                            var checkPatient = new CheckPatient();
-                            checkPatient.Type = "Tên và năm sinh";
-                            checkPatient.DuplicatePatient = pt;
-                            lstResult.Add(checkPatient);
-                        }
-                    }
+                    continue;
                 }
-            }
-
-            //Kiểm tra Code
-            if (checkCode)
-            {
-                var ptsByCode = CheckPatientCode(patient.PatientCode);
-                if (ptsByCode != null && ptsByCode.Count > 0)
-                {
-                    foreach (var pt in ptsByCode)
-                    {
-                        if (lstResult.AsQueryable().Where(cp => cp.DuplicatePatient.Id == pt.Id).Count() == 0)
-                        {
-                            var checkPatient = new CheckPatient();
-                            checkPatient.Type = "Mã bệnh nhân";
-                            checkPatient.DuplicatePatient = pt;
-                            lstResult.Add(checkPatient);
-                        }
-                    }
-                }
-            }
-            return lstResult;
+
+                var checkPatient = new CheckPatient();
+                checkPatient.Type = type;
+                checkPatient.DuplicatePatient = pt;
+                lstResult.Add(checkPatient);
+            }
         }
 
         /// <summary>
@@ -147,7 +176,7 @@
         public List<Patient> SearchByName(string name, int take, int skip)
         {
             var upperName = name.ToUpper();
-            var unsignedName = Utilities.Utilities.ConvertToUnSign(name).ToUpper();
+            var unsignedName = BuildUnsignedName(name);
             return GetQueryable()
                 .Where(t => t.PatientsName.ToUpper().Contains(upperName) || t.PatientsUnsignedName.ToUpper().Contains(unsignedName) || t.PatientCode.ToUpper().Contains(upperName))
                 .OrderBy(t => t.CreatedDate)
@@ -163,7 +192,7 @@
         /// </summary>
         public async override Task<Patient> UpdateAsync(string id, Patient patient)
         {
-            patient.PatientsUnsignedName = Utilities.Utilities.ConvertToUnSign(patient.PatientsName).ToUpper();
+            patient.PatientsUnsignedName = BuildUnsignedName(patient.PatientsName);
 
             using var session = _context.Client.StartSession();
 
